Evaluate and MapTellaLinConnection each carry their own copy of the steps that obtain the default connection, refuse a missing database and validate its version, along with near-identical exception handling. GetCoveredUserProfiles and GetEntitledUserProfiles likewise repeat the same search and mapping of authorized users. A change to any of these rules has to be made twice, and a missed copy would make two entry points disagree about the same database. Each rule should be stated once in this class. Callers must notice nothing: same faults, messages, log entries, profiles and order as today.

The two methods that hand out a connection start with the same work. Both read DefaultConnection, refuse a null connection or one whose TpDatabaseType is None with the same failure, and then call IsDatabaseValid on the database provider. The connection-mapping method explains these steps in comments, while Evaluate repeats them bare. Nothing keeps the copies aligned except the care of whoever touches them next.

The ends of the two methods repeat each other as well. An outdated installation, an OldDatabaseVersionException and any other Exception are each logged under GetType() and turned into a TpAuthenticationFault, with the message carried over only in the unspecified case. Evaluate has one clause more, for NoLogonNameException. That is the only real difference between the two sets of handlers, and it is hard to spot among so many identical lines.

The profile queries show the same habit on a smaller scale. The branch for holders of core@switchIdentity and the entitled query both call SearchAuthorizedUsers with an empty UserSearchStub and map every user through UserProfileMapping.ToUserProfileDto. These are meant to be the same list, so the lookup belongs in one place too.

I want three small private members: one that opens and validates the default connection, one that logs an exception and chooses its fault, and one that returns the authorized users as profiles. Each corresponds to a rule that exists twice today. The public methods keep their signatures, and the decisions that belong to only one of them stay where they are.

The obvious alternative is to let Evaluate call the connection-mapping method. I decide against it because that method has its own try and swallows exceptions into faults, so Evaluate would depend on another entry point's error policy. It also sets the UI culture outside its try, which would make the culture assignment part of the shared path. A private helper that only opens and validates, and lets exceptions travel, suits both callers better.

For that reason OpenValidatedConnection contains no catch. It returns null with a fault only for the missing-database case, and otherwise sets fault to null and returns the connection. The ignored return value of IsDatabaseValid stays ignored, and the comment explaining that moves along with the call. Whether a false return should ever mean something is a separate question, and I do not want to answer it inside a refactor.

DefaultConnection should still be read exactly once per attempt. The helper keeps it in a local, tests that local and returns it, just as both methods do now. Evaluate then only has to check for null, since the helper has already filled in the fault by the time it returns null. On the success path the fault is null at that point, and Evaluate goes on to assign it at its later exits as before.

NoLogonNameException is the trap in merging the handlers. If the common mapping knew it, the connection-mapping method would start to answer NoLogonName in a case where it now answers UnspecifiedError. Probably IsDatabaseValid never throws that exception, but I would rather not rest on that. So the dedicated clause stays in Evaluate, with a comment saying why, and the shared mapping treats the type like any other exception.

Inside the mapping I test the outdated-installation type first and OldDatabaseVersionException second, which is the order of the present catch clauses. The NoLogonNameException clause now comes ahead of the general one without the other two before it. That would matter only if one of those two types derived from NoLogonNameException, which is very unlikely given what they describe. Exception filters would be another way to share the handling, but plain type tests read more easily beside the rest of this class.

Take a database that makes IsDatabaseValid throw OldDatabaseVersionException. Today each method lands in its second clause, logs the exception under GetType() and returns null with DatabaseOutdated. Afterwards the exception leaves OpenValidatedConnection, reaches the general catch of whichever method called it, is logged once under the same GetType() and yields DatabaseOutdated again. The only trace of the change is one extra frame in the stack.

Now take an ordinary exception whose message is "timeout". Both methods currently produce UnspecifiedError with Message set to "timeout", and the shared mapping gives the same fault with the same text. If DefaultConnection is null, no exception is involved at all: the missing-database failure comes back directly and nothing is logged, before and after. That silence is worth preserving, because a service without a configured database should not start filling its log on every request.

For the profiles, suppose the search yields two users, A and then B. Both queries currently return A's profile followed by B's, since Select keeps the order, and SearchAuthorizedProfiles does precisely the same. It runs inside the existing ExecuteSafeCall lambda, so if the search throws, the assignment to result never happens and result stays null, as it does now. The early return in the switchIdentity branch also remains, so the single-user fallback is still skipped for those users.

Tests should pin down the places where the two entry points agree and the one where they differ. With a connection factory returning null, or a connection whose type is None, both should report the missing database and log nothing. With each of the version exceptions they should return the matching failure and log once. A NoLogonNameException should give NoLogonName from Evaluate but UnspecifiedError from the connection-mapping method. How easily the static Factory can be replaced in a test still has to be checked.

I also want a check that the switchIdentity branch and the entitled query return equal lists for the same users, because that equality is the point of sharing the lookup. Beyond that there is nothing for callers to adapt to: the new members are private, and no fault, message or ordering moves. What improves is that the next change to database validation or to the fault mapping happens in a single place.

@@ -178,8 +178,7 @@
                 // can act as any of them.
                 if (Thread.CurrentPrincipal.IsInRole("core@switchIdentity"))
                 {
-                    List<IUser> users = Factory.UserService.SearchAuthorizedUsers(connection, new UserSearchStub { });
-                    result = users.Select(u => UserProfileMapping.ToUserProfileDto(u)).ToList();
+                    result = SearchAuthorizedProfiles(connection);
                     return;
                 }
 
@@ -214,8 +213,7 @@
             // returns all authorized users.
             fault = ExecuteSafeCall(() =>
             {
-                List<IUser> users = Factory.UserService.SearchAuthorizedUsers(connection, new UserSearchStub { });
-                result = users.Select(u => UserProfileMapping.ToUserProfileDto(u)).ToList();
+                result = SearchAuthorizedProfiles(connection);
             });
 
             return result;
@@ -271,6 +269,20 @@
 
         #endregion
 
+        #region User profile helpers
+
+        /// <summary>
+        /// Loads all authorized users and maps them to profiles, in the order the user service
+        /// returns them. Exceptions are left to the caller, which runs this in ExecuteSafeCall.
+        /// </summary>
+        private static List<UserProfileDto> SearchAuthorizedProfiles(ITellaLinConnection connection)
+        {
+            List<IUser> users = Factory.UserService.SearchAuthorizedUsers(connection, new UserSearchStub { });
+            return users.Select(u => UserProfileMapping.ToUserProfileDto(u)).ToList();
+        }
+
+        #endregion
+
         #region ITellaLinAuthenticationService
 
         /// <summary>
@@ -289,41 +301,11 @@
             // authentication therefore throws to the caller instead of becoming a fault.
             try
             {
-                ITellaLinConnection connection = DefaultConnection;
-
-                // A connection whose database type is None is treated the same as having no
-                // connection at all.
-                if (connection == null || connection.TpDatabaseType == TpDatabaseType.None)
-                {
-                    fault = new TpAuthenticationFault(AuthenticationFailure.NoTellaLinDatabase);
-                    return null;
-                }
-
-                // The return value is ignored. The method is relied on to throw
-                // TellaLinOutdatedException or OldDatabaseVersionException, which the catches
-                // below map to faults.
-                Factory.DatabaseProvider.IsDatabaseValid(connection);
-
-                fault = null;
-
-                return connection;
-            }
-            catch (TellaLinOutdatedException exc)
-            {
-                TechLogService.LogException(GetType(), exc);
-                fault = new TpAuthenticationFault(AuthenticationFailure.TellaLinOutdated);
-                return null;
-            }
-            catch (OldDatabaseVersionException exc)
-            {
-                TechLogService.LogException(GetType(), exc);
-                fault = new TpAuthenticationFault(AuthenticationFailure.DatabaseOutdated);
-                return null;
+                return OpenValidatedConnection(out fault);
             }
             catch (Exception exc)
             {
-                TechLogService.LogException(GetType(), exc);
-                fault = new TpAuthenticationFault(AuthenticationFailure.UnspecifiedError) { Message = exc.Message };
+                fault = LogAndMapToFault(exc);
                 return null;
             }
         }
@@ -364,15 +346,13 @@
 
             try
             {
-                ITellaLinConnection connection = DefaultConnection;
-
-                if (connection == null || connection.TpDatabaseType == TpDatabaseType.None)
-                {
-                    fault = new TpAuthenticationFault(AuthenticationFailure.NoTellaLinDatabase);
+                ITellaLinConnection connection = OpenValidatedConnection(out fault);
+
+                // The fault already says why there is no usable connection.
+                if (connection == null)
+                {
                     return null;
                 }
-
-                Factory.DatabaseProvider.IsDatabaseValid(connection);
 
                 // An empty Guid means no user matches the name. Example: an unknown TpUser leads
                 // to RequestedUserNotFound before any password check.
@@ -490,28 +470,17 @@
                 fault = current;
                 return connection;
             }
-            catch (TellaLinOutdatedException exc)
-            {
-                TechLogService.LogException(GetType(), exc);
-                fault = new TpAuthenticationFault(AuthenticationFailure.TellaLinOutdated);
-                return null;
-            }
-            catch (OldDatabaseVersionException exc)
-            {
-                TechLogService.LogException(GetType(), exc);
-                fault = new TpAuthenticationFault(AuthenticationFailure.DatabaseOutdated);
-                return null;
-            }
             catch (NoLogonNameException exc)
             {
+                // Only this method reports a missing logon name as such, so the case is not part
+                // of the shared mapping.
                 TechLogService.LogException(GetType(), exc);
                 fault = new TpAuthenticationFault(AuthenticationFailure.NoLogonName);
                 return null;
             }
             catch (Exception exc)
             {
-                TechLogService.LogException(GetType(), exc);
-                fault = new TpAuthenticationFault(AuthenticationFailure.UnspecifiedError) { Message = exc.Message };
+                fault = LogAndMapToFault(exc);
                 return null;
             }
         }
@@ -600,6 +569,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the default connection and validates its database. Returns null together with a
+        /// fault when there is no database; a failed validation leaves as an exception, which the
+        /// callers map with LogAndMapToFault.
+        /// </summary>
+        private ITellaLinConnection OpenValidatedConnection(out TpFault fault)
+        {
+            // Read only once, because every read builds a new connection.
+            ITellaLinConnection connection = DefaultConnection;
+
+            // A connection whose database type is None is treated the same as having no
+            // connection at all.
+            if (connection == null || connection.TpDatabaseType == TpDatabaseType.None)
+            {
+                fault = new TpAuthenticationFault(AuthenticationFailure.NoTellaLinDatabase);
+                return null;
+            }
+
+            // The return value is ignored. The method is relied on to throw
+            // TellaLinOutdatedException or OldDatabaseVersionException.
+            Factory.DatabaseProvider.IsDatabaseValid(connection);
+
+            fault = null;
+            return connection;
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the fault that reports it. The exception message is
+        /// passed on only when the exception has no failure value of its own.
+        /// </summary>
+        private TpFault LogAndMapToFault(Exception exc)
+        {
+            TechLogService.LogException(GetType(), exc);
+
+            if (exc is TellaLinOutdatedException)
+            {
+                return new TpAuthenticationFault(AuthenticationFailure.TellaLinOutdated);
+            }
+            if (exc is OldDatabaseVersionException)
+            {
+                return new TpAuthenticationFault(AuthenticationFailure.DatabaseOutdated);
+            }
+            return new TpAuthenticationFault(AuthenticationFailure.UnspecifiedError) { Message = exc.Message };
+        }
+
         protected internal TpFault ExecuteSafeCall(Action action)
         {
             // Logs any exception from the action under this type, and passes back the TpFault that
